Hiding the data selector always leaves an empty gap where it was. When the control is hidden its layout space stays reserved, so a host that wants the surrounding panels to close up over it cannot do so. The hidden mode is fixed in two places inside Show and cannot be chosen. Hosts need a way to say that hiding should release the space. The default must stay as it is today, keeping the space. Changing the choice while the control is already hidden should take effect at once, and calls from other threads must keep working.

Today Show(bool bShow) has two branches. One is for calls from a thread other than the dispatcher's and queues the change through Dispatcher.BeginInvoke. The other is for calls already on the dispatcher thread and sets Visibility directly. Both branches map false to System.Windows.Visibility.Hidden, and the comment on the queued branch explains the choice: Hidden rather than Collapsed keeps the control's layout space reserved. That is a sensible default for a panel that is swapped in and out of a fixed slot. It is the wrong behaviour for a host that stacks this widget with others and wants the rest to move up when it goes away. No caller can ask for Collapsed, because the value is spelled out twice inside the method.

I want a public boolean option on the control, CollapseWhenHidden, that defaults to false. With false, Show(false) still gives Hidden. With true, it gives Collapsed. Show(true) gives Visible in both modes. A plain property fits this control, because Activity and Title are already exposed as settable properties. I considered adding a second parameter to Show. The method belongs to the INovelActivityDisplayWidget contract, which probably has other implementers, and changing its signature would break them. A property on the concrete class leaves that interface alone, and the activity already holds the widget as a DataSelector when it calls isDataSrcValid.

To stop the mapping being written out twice, I move it into one private helper, GetVisibility(bool bShow). It returns Visible for true and otherwise Collapsed or Hidden depending on the option. Both branches of Show then use it. The comment about Hidden and Collapsed moves to the helper, because the old wording would now be false whenever the option is on.

Threading needs some care. Off the dispatcher thread I compute the visibility before queuing, not inside the lambda, so each queued change uses the mode that was in force when Show was called. BeginInvoke calls run in the order they are queued, so several calls in a row still end with the last one winning, as they do now. The comment saying BeginInvoke returns without waiting stays true and stays in place.

The option should also apply to a control that is already hidden. If a host hides the widget first and only then decides it should collapse, nothing would change until the next Show call. To handle that I record the last requested state in a field m_bShown. It starts as true, because a new UserControl is Visible. Show updates it before it touches the dispatcher. The setter calls Show(false) again when m_bShown is false, and that reapplies the hidden state through the same thread-aware path. I deliberately avoid reading this.Visibility in the setter, because that property may only be read on the dispatcher thread and the setter could be called from elsewhere. The field avoids that, and it also covers a Show(false) that is still queued. Setting the option while the control is shown changes nothing visible until the next hide.

Here are two examples. With the default, Show(false) called from a worker thread queues Visibility = Hidden now and after the change, so the gap stays. With CollapseWhenHidden set to true first, the same call queues Visibility = Collapsed, and the panels around the control close up over it. If the control is already hidden with the default and the host then sets CollapseWhenHidden to true, the current code has no way to express this. With the change, the setter issues Show(false) and the control moves from Hidden to Collapsed straight away.

Collapsing has a side effect in layout. A collapsed control's RenderSize drops to zero, so onSizeChanged will probably move the drawing window to 0 by 0. When the control is shown again, SizeChanged fires with the real size and the window is moved back. The constructor already calls MoveDrawingWnd with a zero size before the first layout pass, so the drawing window evidently tolerates this, and I leave onSizeChanged as it is.

A test should pin down the default mapping: Show(false) gives Hidden and Show(true) gives Visible. It should check that setting CollapseWhenHidden makes Show(false) give Collapsed. It should check that toggling the option while the control is hidden switches between Hidden and Collapsed without another Show call, and that toggling it while the control is shown keeps it Visible. One case should call Show from a background thread and then pump the dispatcher before checking Visibility, since the change is queued.

@@ -12,6 +12,23 @@
     {
         public INovelActivity Activity { get; set; }
         public string Title { get; set; }
+        bool m_bShown = true;
+        bool m_bCollapseWhenHidden = false;
+        /// <summary>
+        /// When true, Show(false) collapses the control so that it gives up its layout space.
+        /// When false (the default) the control is only hidden and its space stays reserved.
+        /// Changing the value while the control is hidden applies the new mode at once.
+        /// </summary>
+        public bool CollapseWhenHidden
+        {
+            get { return m_bCollapseWhenHidden; }
+            set
+            {
+                m_bCollapseWhenHidden = value;
+                if (!m_bShown)
+                    Show(false);
+            }
+        }
         INovelGeneralDrawingWnd m_drawWnd = null;
         INovelGeneralDrawingController m_drawController = null;
         public DataSelector()
@@ -37,24 +54,33 @@
         private delegate void ShowDelegate();
         public void Show(bool bShow)
         {
+            m_bShown = bShow;
             // Visibility may only be set on the dispatcher thread. BeginInvoke queues the change
             // and returns without waiting, so the control is not yet shown or hidden when Show
             // returns.
             if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
             {
-                // Hidden rather than Collapsed keeps the control's layout space reserved.
-                if (bShow)
-                    this.Dispatcher.BeginInvoke(new ShowDelegate(() => { this.Visibility = System.Windows.Visibility.Visible; }));
-                else
-                    this.Dispatcher.BeginInvoke(new ShowDelegate(() => { this.Visibility = System.Windows.Visibility.Hidden; }));
+                // The mode in force at call time is captured, not the one when the queue runs.
+                System.Windows.Visibility visibility = GetVisibility(bShow);
+                this.Dispatcher.BeginInvoke(new ShowDelegate(() => { this.Visibility = visibility; }));
             }
             else
             {
-                if (bShow)
-                    this.Visibility = System.Windows.Visibility.Visible;
-                else
-                    this.Visibility = System.Windows.Visibility.Hidden;
+                this.Visibility = GetVisibility(bShow);
             }
+        }
+
+        /// <summary>
+        /// Hidden keeps the control's layout space reserved; Collapsed, chosen through
+        /// CollapseWhenHidden, releases it.
+        /// </summary>
+        private System.Windows.Visibility GetVisibility(bool bShow)
+        {
+            if (bShow)
+                return System.Windows.Visibility.Visible;
+            if (m_bCollapseWhenHidden)
+                return System.Windows.Visibility.Collapsed;
+            return System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
